Code that records and shares a clip cannot find out how either step went. The start call only says whether recording began, the later finish or failure is written to the log and kept in private state, and the share outcome is only logged. A caller therefore has to guess when a clip is ready, and a refused share looks the same as one in progress. Let callers optionally be told, once per recording and once per share, whether it succeeded, including when the share is refused. Existing calls without arguments must keep working as they do now.

The class describes its own order as start, end, wait for the finish callback, then share. The third step is the awkward one: the callback it speaks of is the private FinishCallBack, so a caller is told to wait for something that it has no way to observe. The only traces of it are a log line, m_IsRecordSucceed and m_LastPath, and both of those fields are private.

StartRecordVideo does return a bool, but that answers a different question. It says whether the device can record and recording was started, which is known long before there is a file. The call that stops recording passes null for both callbacks, so it gives no result either. Whatever the SDK reports later goes to the two methods handed over at the start, and it stops there.

Sharing has the same gap, and slightly worse. ShareVideoToDouYin returns void. When m_IsRecordSucceed is false it logs and returns, and when the flag is true it hands the path to the SDK and also returns. From outside the two cases are identical. ShareFailCallBack and ShareSucceedCallback then only format what they receive into the log, so a game screen cannot offer a retry or show that the share went through.

I want one optional handler per operation, an Action<bool> given to the start call and another given to the share call. A public flag to poll would be smaller, but it would not fit. The success flag stays true after a share, and it stays true through the next recording until something sets it again, so a poller on the second clip would read the first clip's success. A handler tied to a particular start does not have that trouble.

A plain bool is enough. ShareSucceedCallback itself receives only a bool, so a richer result would have to be made up for that path. The code and message of a failure are still logged where they are today, which is where someone diagnosing a device would look. The caller mostly needs to decide between enabling a share button and showing a failure hint.

For compatibility I prefer a second overload of each method to an optional parameter. At least one caller returns StartRecordVideo() directly, and either form would compile there. But a parameterless method is also easily passed as a delegate, for instance to a button's click event, and a method with an optional parameter does not convert to a delegate without parameters. Keeping the parameterless methods and having them forward null covers both uses.

Order matters at the places where the handler is stored. I set m_OnRecordEnd before calling Record and m_OnShareEnd before calling the SDK's share method. If the SDK answers from inside the call, for example with an immediate failure, a handler stored afterwards would miss that answer and then wait for one that never comes. Storing happens on every start and every accepted share, null included, so a recording started without a handler cannot report to one left over from earlier.

Order matters in the callbacks too. FinishCallBack has to set m_IsRecordSucceed and m_LastPath before it reports, because the most natural handler is one that shares straight away. If the report came first, that share would be refused on a first recording, or would send the previous file on a later one. FailCallBack likewise clears the flag before telling anyone.

The reporting itself goes through one small helper that copies the handler, clears the field and then calls the copy. Clearing first gives the once-only behaviour even if the SDK reports twice. It also lets a handler start the next recording or retry the share: the new handler it registers is not wiped when the old one returns. If a second operation starts while the first still waits, the newer handler takes the place of the older, and I say so in the doc comments.

The refusal needs separate care. It should answer false to the handler of the refused call and leave m_OnShareEnd alone, because an accepted share could still be waiting there, for instance if a later recording failed in the meantime. So that branch reports through its own argument and never stores it. On a device that cannot record, the start handler is not called at all, since the false return already gives that answer at once.

Take a recording that finishes with the path "/rec/a.mp4". Under the present lines the path is logged, the flag becomes true, m_LastPath becomes "/rec/a.mp4", and the caller learns nothing. Under the new lines the same happens and the handler then receives true, at which point a share uses that path. Take a failure with code 3 and message "no space": today the flag goes false and the text is logged, and afterwards the handler also receives false. A share attempted after that only logs a line and returns today, and its handler will receive false before the method returns.

A test should pin down that a start handler gets exactly one true after a finish and one false after a failure, that sharing from inside the finish handler is accepted, that a refused share answers false without consuming a waiting share's handler, and that calls without arguments still behave as before. One thing still has to be checked on devices: handlers run on whatever thread the SDK uses for its callbacks. That is probably the main thread, but if it is not, a handler that touches Unity objects has to switch over itself.

@@ -4,8 +4,10 @@
  * class only those callbacks set m_IsRecordSucceed and m_LastPath. EndRecordVideo stops the
  * recording. ShareVideoToDouYin shares the last recorded file with a title and a launch scheme,
  * and it refuses until a finish callback has marked a success. The order is therefore start, end,
- * wait for the finish callback, then share.
+ * wait for the finish callback, then share. A caller can pass a handler to the start call and to
+ * the share call, and each handler is told once whether its recording or share succeeded.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -24,6 +26,10 @@
     private string m_LastPath;
     private bool m_IsRecordSucceed = false;
 
+    // Handlers still waiting for a result, or null when nobody asked for one.
+    private Action<bool> m_OnRecordEnd = null;
+    private Action<bool> m_OnShareEnd = null;
+
     public string Key = "YOUR_AES_KEY";
 
     public DouYinShareMgr()
@@ -36,9 +42,21 @@
     /// </summary>
     public bool StartRecordVideo()
     {
+        return StartRecordVideo(null);
+    }
+
+    /// <summary>
+    /// Starts recording and calls onRecordEnd once with the result: true when the file is ready to
+    /// be shared, false when the recording failed. The handler is not called when this method
+    /// returns false. A later start replaces a handler that is still waiting.
+    /// </summary>
+    public bool StartRecordVideo(Action<bool> onRecordEnd)
+    {
         bool isCanRecord = ThirdPartDouYinShare.GetInstance().IsCanRecord();
         if (isCanRecord)
         {
+            // Stored before the SDK call, so that a failure reported at once still reaches it.
+            m_OnRecordEnd = onRecordEnd;
             ThirdPartDouYinShare.GetInstance().Record(ThirdPartDouYinShare.RecordType.Start, FinishCallBack, FailCallBack);
         }
         else
@@ -55,11 +73,23 @@
 
     public void ShareVideoToDouYin()
     {
+        ShareVideoToDouYin(null);
+    }
+
+    /// <summary>
+    /// Shares the last recorded file and calls onShareEnd once with the result: what the SDK
+    /// reports, or false when the share is refused because no recording has succeeded. A later
+    /// accepted share replaces a handler that is still waiting.
+    /// </summary>
+    public void ShareVideoToDouYin(Action<bool> onShareEnd)
+    {
         // The flag stays true after a share, so the same file can be shared again until a later
         // recording fails.
         if (!m_IsRecordSucceed)
         {
             Debugger.Log("录制失败，无法分享！");
+            // Only this call's handler is told. An earlier share may still be waiting for its result.
+            ReportEnd(ref onShareEnd, false);
             return;
         }
         string title = "全民漂移游戏站";
@@ -77,23 +107,27 @@
         string scheme = string.Format(subScheme, app_id);
         scheme += subStart_page;
 
+        m_OnShareEnd = onShareEnd;
         ThirdPartDouYinShare.GetInstance().ShareVideoToDouYin(m_LastPath, ShareSucceedCallback, ShareFailCallBack, title, content, app_id, scheme);
     }
 
     private void ShareFailCallBack(int code, string msg)
     {
         Debugger.Log("ShareFailCallBack code={0},msg={1}", code, msg);
+        ReportEnd(ref m_OnShareEnd, false);
     }
 
     private void ShareSucceedCallback(bool isSucceed)
     {
         Debugger.Log("ShareSucceedCallback isSucceed={0}", isSucceed);
+        ReportEnd(ref m_OnShareEnd, isSucceed);
     }
 
     private void FailCallBack(int code, string msg)
     {
         m_IsRecordSucceed = false;
         Debugger.Log("FailCallBack code={0},msg={1}", code, msg);
+        ReportEnd(ref m_OnRecordEnd, false);
     }
 
     private void FinishCallBack(string path)
@@ -101,5 +135,19 @@
         Debugger.Log("FinishCallBack path={0}", path);
         m_IsRecordSucceed = true;
         m_LastPath = path;
+        // Reported last, so that the handler can share the new file straight away.
+        ReportEnd(ref m_OnRecordEnd, true);
+    }
+
+    private static void ReportEnd(ref Action<bool> handler, bool isSucceed)
+    {
+        // Cleared before the call, because the handler may start the next recording or share and
+        // register a new handler.
+        Action<bool> current = handler;
+        handler = null;
+        if (current != null)
+        {
+            current(isSucceed);
+        }
     }
 }
